In the settings form, a user is hard to recognise. The "Użytkownicy" group of the explorer bar shows only logins, and the question asked before a user is deleted does not say which user is meant, although it warns that the operation cannot be undone.

Show each user in the bar by surname, first name and login, in the form the details panel label already uses, and sort the group by name. Have the delete question state the same description. A user with no name stored should still appear under the login alone.

Two places in this form present a user poorly. The explorer bar group is filled from the "Uzytkownicy" rows with Convert.ToString(dr_item["login"]) as the item text, so whoever looks for a person has to know that person's login. The delete handler reads the Id from gridEX1 and then asks a fixed question about deleting "użytkownika", with no hint of which row is selected. If the selection in the grid is not the one the operator has in mind, nothing in that question reveals it.

The form already has a good answer to how a user should be described. After a save, Lab_UserInfo gets the surname, two spaces, the first name and the login in parentheses. That expression stands twice, once for a new user and once for an edited one. I want the bar and the delete question to use the same form, and a third and fourth copy of the concatenation would be a poor way to get there, so the format moves into one private method that all four places call.

The data arrives in two shapes. The details panel has three text boxes, while the bar and the delete handler have a DataRow. I therefore write OpisUzytkownika for three strings and a thin overload that takes a row and passes on its Nazwisko, Imie and login columns. Convert.ToString turns DBNull into an empty string, so a row with a null name does not throw. This matters in the bar, where the catch is empty and an exception would silently leave the group partly filled.

Missing names need a rule of their own. Using the label expression directly on a row without a surname and first name would give three spaces followed by the login in parentheses, which looks broken. With both parts empty the method returns the login alone, which is exactly what the bar shows today. With only one part present, that part is followed by the login in parentheses, and the two-space separator is left out. I test with String.IsNullOrEmpty and do not trim, so a name made of spaces is passed through as it is.

Take a row with Nazwisko "Testowa", Imie "Ewa" and login "etest". Today its bar item reads "etest". Under the new lines it reads "Testowa  Ewa (etest)". The delete question today ends its first clause at the word "użytkownika" whatever row is chosen; afterwards the same clause continues with "Testowa  Ewa (etest)" before the warning that the operation is irreversible. A second row with null in both name columns and login "serwis" reads "serwis" in the bar before and after, and the question names "serwis".

The label on the details panel should not change for any user with both names filled in. For "Testowa", "Ewa" and "etest" the old expression gives "Testowa  Ewa (etest)", and the method builds the same string from the same parts. The callers of the save run ValidacjaUzytkownika first, which as far as I know insists on both name fields, so the shortened forms probably never reach the label at all. They matter for rows read from the table.

Ordering has to follow the text. The bar currently calls Select() without a sort, so the items come in whatever order the table holds, which is probably by login. Once the surname leads the text, that order would look random to a reader scanning the list. I pass a sort of "Nazwisko, Imie, login" to the two-argument Select, with null as the filter so that every current row is still included. Login as the last key keeps two people with the same name in a steady order. Rows without a name sort ahead of the others, which I find acceptable because they stand out there.

I considered putting the login first in the bar, with the name after it, since that would fit the existing order. But it would create a second format beside the one on the label, and it would still make people search by login, which is the awkward part. Sorting the rows in the bar alone is a small cost and leaves the order of the grid untouched.

In the delete handler the row has to be looked up before the question is asked, because the question needs its columns. So the Select by Id moves above the message box, and the later block that deletes dr[0] uses the same array. The search only reads, so answering No still leaves the table unchanged. The wait cursor is still set only after the answer, so it is not switched on while the question is open.

The lookup can in principle find nothing. Today the handler then asks its question, skips the deletion because dr.Length is 0, and carries on. I keep that path: when no row matches, the question keeps its present wording, since there is nobody to name. Changing what happens after the question in that case would be a separate decision, and I do not want it to slip in here.

One dependency still has to be checked. Each bar item keeps its Key and its Tag with the Id, and the code that reacts to a click on an item probably works from the Tag. If something read the item text as a login instead, the new text would mislead it. The longer text may also be cut off in a narrow left pane, but since the surname comes first, the most useful part stays readable. The summaries of the delete handler and of the bar method describe the old behaviour, so they change as well.

A test should pin down the description itself: both names present, only a surname, only a first name, neither, and null columns in a row. For the bar, two rows whose login order differs from their surname order show that the sort is by name, and each item should still carry its own Id in the Tag. For deletion, the question should contain the description of the row selected in the grid, and answering No should leave that row unmarked.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Deletes the user selected in gridEX1 after a permission check, a self-delete check and a
-		/// confirmation, then saves and refreshes the bar.
+		/// confirmation that names the user, then saves and refreshes the bar.
 		/// </summary>
 		private void cmd_usun_Click(object sender, System.EventArgs e)
 		{
@@ -58,12 +58,21 @@
 				return;
 			}
 
-			if (MessageBox.Show("Wykonanie operacji spowoduje usunięcie użytkownika, jest to operacja nieodwracalna, czy kontynuować?" ,
+			// The row is looked up before the question, so that the question can name the user.
+			DataRow[] dr = Ds.Tables["Uzytkownicy"].Select("Id = " + s_ID);
+
+			string s_Pytanie = "Wykonanie operacji spowoduje usunięcie użytkownika, jest to operacja nieodwracalna, czy kontynuować?";
+			if (dr.Length > 0)
+			{
+				s_Pytanie = "Wykonanie operacji spowoduje usunięcie użytkownika " + OpisUzytkownika(dr[0]) +
+					", jest to operacja nieodwracalna, czy kontynuować?";
+			}
+
+			if (MessageBox.Show(s_Pytanie,
 				"Uwaga...", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No) return;
 
 			// The wait cursor set here is reset in the finally block of ZapisUzytkownika.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			DataRow[] dr = Ds.Tables["Uzytkownicy"].Select("Id = " + s_ID);
 					
 			if (dr != null && dr.Length > 0) 
 			{
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Rebuilds the "Użytkownicy" explorer bar group from the current rows: one item per user,
-		/// showing the login with image 4, keyed by the group name and tagged with the user's Id as
+		/// sorted by surname, first name and login. Each item shows the description built by
+		/// OpisUzytkownika with image 4, is keyed by the group name and tagged with the user's Id as
 		/// a string. Any exception stops the rebuild silently, which can leave the group partly
 		/// filled.
 		/// </summary>
@@ -92,10 +102,12 @@
 			try
 			{
 				ExBar.Groups["Użytkownicy"].Items.Clear();
-				DataRow[] dr = Ds.Tables["Uzytkownicy"].Select();
+				// The item text starts with the surname, so the rows are sorted the same way. The
+				// null filter keeps every current row.
+				DataRow[] dr = Ds.Tables["Uzytkownicy"].Select(null, "Nazwisko, Imie, login");
 				foreach (DataRow dr_item in dr)
 				{
-					Janus.Windows.ExplorerBar.ExplorerBarItem exbar_item = new Janus.Windows.ExplorerBar.ExplorerBarItem(Convert.ToString(dr_item["login"]), 4);
+					Janus.Windows.ExplorerBar.ExplorerBarItem exbar_item = new Janus.Windows.ExplorerBar.ExplorerBarItem(OpisUzytkownika(dr_item), 4);
 					exbar_item.Key = "Użytkownicy";
 					exbar_item.Tag = Convert.ToString(dr_item["Id"]);
 					ExBar.Groups["Użytkownicy"].Items.Add(exbar_item);
@@ -107,6 +119,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Describes the user held in a row of the "Uzytkownicy" table. Null columns count as
+		/// empty.
+		/// </summary>
+		private string OpisUzytkownika(DataRow dr)
+		{
+			return OpisUzytkownika(Convert.ToString(dr["Nazwisko"]), Convert.ToString(dr["Imie"]), Convert.ToString(dr["login"]));
+		}
+
+		/// <summary>
+		/// Builds the text under which a user is shown: surname, two spaces, first name and the
+		/// login in parentheses. A missing name part is left out together with the separator, and
+		/// a user with neither part is shown by the login alone.
+		/// </summary>
+		private string OpisUzytkownika(string s_Nazwisko, string s_Imie, string s_Login)
+		{
+			bool b_Nazwisko = !String.IsNullOrEmpty(s_Nazwisko);
+			bool b_Imie = !String.IsNullOrEmpty(s_Imie);
+
+			if (!b_Nazwisko && !b_Imie) return s_Login;
+
+			string s_Osoba;
+			if (b_Nazwisko && b_Imie)
+				s_Osoba = s_Nazwisko + "  " + s_Imie;
+			else
+				s_Osoba = b_Nazwisko ? s_Nazwisko : s_Imie;
+
+			return s_Osoba + " (" + s_Login + ")";
+		}
 
 		/// <summary>
 		/// Moves the grid to the row whose Id column equals i_ID, for example the user that was
@@ -497,7 +539,7 @@
 
 					if (ZapisUzytkownika(ref MaxId))
 					{						
-						Lab_UserInfo.Text = txt_nazwisko.Text + "  " + txt_imie.Text + " (" + txt_login.Text + ")";
+						Lab_UserInfo.Text = OpisUzytkownika(txt_nazwisko.Text, txt_imie.Text, txt_login.Text);
 						// The max id returned by the save is taken as the new user's id. It is
 						// shown in the label, which lets the password and permission buttons work
 						// for this user, and the grid selects that user.
@@ -552,7 +594,7 @@
 						return false;
 					}
 
-					Lab_UserInfo.Text = txt_nazwisko.Text + "  " + txt_imie.Text + " (" + txt_login.Text + ")";
+					Lab_UserInfo.Text = OpisUzytkownika(txt_nazwisko.Text, txt_imie.Text, txt_login.Text);
 					
 
 					// When the logged-in user edits their own record, the session copy of name,
